The closing part of GetFormattedAddress and GetFormattedAddressForw, which prints the postal code and the city, is harder to read than it needs to be. An outer condition repeats checks made again inside it, and plain strings go through format templates that add little or nothing. Make both passages say directly what they print. The resulting text must stay identical, trailing spaces included, because printed documents use it.

Both formatters end the same way. They first ask whether the city or the postal code is non-empty, and inside that block they ask about each of the two again before appending it. The outer question decides nothing: if both values are empty, both inner tests fail anyway, and if either is present, its own test lets it through. The comment in the first formatter even has to explain that the outer test only groups the two appends. A reader who meets such a condition reasonably looks for something that depends on it, such as a separator, and finds nothing.

The second awkwardness is String.Format. The city goes through the template "{0}", which hands back the same string, and the postal code goes through "{0} ", which only adds a space. Since the result is already being collected in formatedAddress, the builder can take these pieces itself. I drop the outer test, keep the two inner ones in their present order, and append the code followed by a space and then the city. AppendFormat would be a smaller step, but it would keep a template where nothing is being formatted, so plain Append calls are clearer.

I could also fold both passages into one helper that takes the code and the city as arguments. That would remove the duplication, but it is a different change from simplifying the idiom, and each passage becomes short enough to compare by eye. I treat both formatters alike, so that the two do not drift into different styles for the same rule. The comment about the outer test would become false, so I reword it to say that the two values are checked separately, and keep its useful point that a city without a code prints just the city.

Take TransCode "00-001" and City "Opole". Today the outer condition holds, the first inner test appends "00-001 " and the second appends "Opole", so this part reads "00-001 Opole". With the new lines the same two appends happen in the same order and give the same text. With an empty TransCode and City "Opole", both versions add only "Opole". With both values null or empty, today the whole block is skipped; afterwards each test fails on its own, and again nothing is added.

The case most easily broken by accident is a postal code without a city: "00-001 " keeps its trailing space today, and I leave it that way rather than trimming it. Callers store these results as PatientAddress and PatientAddressForw for printing, so even a small spacing change could show up there. A test should pin down the four combinations of present and empty code and city for each formatter, comparing whole strings so that the trailing space counts. The signatures stay as they are, so no caller has to change.

@@ -137,18 +137,15 @@
                     formatedAddress.Append(String.Format("/ {0} ", patient.FlatNumber));
                 }
             }
-            // The outer test only groups the two appends, and each part is still checked on its
-            // own. A city with no postal code therefore prints just the city.
-            if (!String.IsNullOrEmpty(patient.City) || !String.IsNullOrEmpty(patient.TransCode))
-            {
-                if (!String.IsNullOrEmpty(patient.TransCode))
-                {
-                    formatedAddress.Append(String.Format("{0} ", patient.TransCode));
-                }
-                if (!String.IsNullOrEmpty(patient.City))
-                {
-                    formatedAddress.Append(String.Format("{0}", patient.City));
-                }
+            // The postal code and the city are checked separately, so a city with no postal code
+            // prints just the city.
+            if (!String.IsNullOrEmpty(patient.TransCode))
+            {
+                formatedAddress.Append(patient.TransCode).Append(" ");
+            }
+            if (!String.IsNullOrEmpty(patient.City))
+            {
+                formatedAddress.Append(patient.City);
             }
             return formatedAddress.ToString();
         }
@@ -176,16 +173,13 @@
                     formatedAddress.Append(String.Format("/ {0} ", patient.FlatNumberForw));
                 }
             }
-            if (!String.IsNullOrEmpty(patient.CityForw) || !String.IsNullOrEmpty(patient.TransCodeForw))
-            {
-                if (!String.IsNullOrEmpty(patient.TransCodeForw))
-                {
-                    formatedAddress.Append(String.Format("{0} ", patient.TransCodeForw));
-                }
-                if (!String.IsNullOrEmpty(patient.CityForw))
-                {
-                    formatedAddress.Append(String.Format("{0}", patient.CityForw));
-                }
+            if (!String.IsNullOrEmpty(patient.TransCodeForw))
+            {
+                formatedAddress.Append(patient.TransCodeForw).Append(" ");
+            }
+            if (!String.IsNullOrEmpty(patient.CityForw))
+            {
+                formatedAddress.Append(patient.CityForw);
             }
             return formatedAddress.ToString();
         }
